Settings can be read and written but never removed. Blanking a value with an empty string leaves the element in place, so string and bool reads return "" or false instead of the default. A stored setting should be removable, optionally along with parents it leaves empty.

The class builds paths with CreatePath, reads them with GetNodeByPath and the typed getters, and writes with the SetValue overloads. Nothing takes a node out again. Blanking a value does not help. After SetValue("template1.name", ""), GetValueString("template1.name", "d") returns "" instead of "d", and GetValueBool on a blanked flag returns false instead of its default. Only the numeric getters fall back, because Convert throws on empty text. The template list is read by numbered paths such as "template" + i + ".name", so a leftover empty element still looks like a real entry.

I want a public method that takes a path and a flag, looks the node up with GetNodeByPath, and detaches it from its parent. Using the read-only lookup instead of CreatePath means a missing path returns false and never adds elements as a side effect. Duplicate names are handled the way the getters handle them: only the first match is removed. If a later sibling has the same name, it becomes the one that is read next. The flag controls pruning. When set, the walk goes upward and removes each ancestor that now has no child nodes. It stops at privRootNode, so the root element is never removed and later SetValue calls still have something to build on. Without pruning, removing "template1.name" would leave an empty template1 behind, and that is the same stale-entry problem again.

Some edge cases. An empty or blank path makes GetNodeByPath return null, so the method returns false. A null path throws, as every other path method already does. GetNodeByPath only returns descendants of the root, so every parent in the walk is non-null. Whitespace text nodes could keep a parent from looking empty, but a default Load probably does not preserve them. I also update the class summary to mention removal.

Example: with "template1.name" = "x" and no other children, RemoveValue("template1.name", true) returns true, and GetNodeByPath("template1") is then null. With false, template1 stays and GetValueString("template1", "d") gives "". RemoveValue("nope", true) returns false and leaves the document unchanged. Tests should pin down these three cases, plus a sibling that survives pruning.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Stores settings as a tree of XML elements addressed by dot-separated paths such as
 /// "template1.name". Every lookup starts at the root node, so the first path segment is a child of
-/// the root, not the root itself.
+/// the root, not the root itself. Settings can be read, written and removed; removal never
+/// creates nodes.
 /// </summary>
 internal class XmlAppSettings
 {
@@ -591,5 +592,28 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Removes the node referenced by given path, together with its value and any child nodes.
+    /// </summary>
+    /// <param name="sPath">Path to the node</param>
+    /// <param name="bRemoveEmptyParents">Also removes parent nodes left without children, up to but not including the root node</param>
+    /// <returns>True if the node existed and was removed</returns>
+    public bool RemoveValue(string sPath, bool bRemoveEmptyParents)
+    {
+        // Only the first node with a matching name is removed, the same one the getters read.
+        XmlNode node = GetNodeByPath(sPath);
+        if (node == null) { return false; }
+
+        XmlNode parent = node.ParentNode;
+        parent.RemoveChild(node);
+        while (bRemoveEmptyParents && parent != privRootNode && !parent.HasChildNodes)
+        {
+            node = parent;
+            parent = node.ParentNode;
+            parent.RemoveChild(node);
+        }
+        return true;
+    }
     #endregion
 }
